The settings object lists its records twice: once where AtomHexDigit writes them, and again where NDCTest1 adds up their sizes. The two lists stand apart and have different shapes, so a record added or reordered in one can easily be missed in the other, and the announced size would no longer fit what is written. Restructure this so that, for each group of records, the writing and the sizing can be read and changed together. The records written, their order, the total returned and the overflow exception must all stay as they are for callers.

AtomHexDigit and NDCTest1 describe the same thing from two sides. The first sends the header, the footer, two flags, four doubles, two optional records, LiteralContent and finally Critical to the output. The second adds one size term for each of those. Nothing but the care of whoever edits the class ties the two together, and a count that is too small or too large is the sort of mistake that neither the compiler nor a quick reading catches.

The shapes make comparison harder than it should be. The writer is a run of statements, and each double goes through a different class: StringCrypto, BadDest, LinearBase and CommonSteps. The size is one expression of twelve terms in which all four doubles go through CSharp718.ResolveSizeOf, and both flags are the same bare call to VBDemo.ShouldRetry. To check that the flags are both counted I have to count identical lines in one method and match them to QSimCNOT.EndUndoGroup and RequestBase.GetAllUsers in the other.

The conditions differ as well. The writer skips Stopping and TimeoutOffset when they are null, and the size adds 0 for them. LiteralContent is written only when it is not Employee.Velocity, while the size always asks CacheHelpers.IsIndexValid. Probably that call returns 0 for Velocity, but the question belongs beside the condition it has to agree with, and today the two are in separate methods.

So I divide the work along the groups the writer already follows: header and footer, flags, doubles, optional parts. Each group gets a private method that writes it and, directly below, a private method that returns its size. AtomHexDigit becomes four calls followed by the write of Critical, and NDCTest1 becomes four size terms followed by AMB_ModeConsts.CredRead(Critical). Critical stays in the two outer methods because it is a single call on each side and its writer alone needs VisualLines.

I consider going further, with a table of parts that each carry a writer and a sizer, looped over by both methods. That would make it impossible to forget one half, but the calls have little in common: some take a string, some a flag or a double, the records also need VolumeInfo, and Critical needs a Guid. The table would be mostly delegates wrapping single calls. Plain method pairs give the adjacency that matters and keep every existing call recognisable.

The other tempting route is to compute the size by writing to a scratch target and measuring it. That would remove the duplication altogether, yet it would change what NDCTest1 costs and would need a JReMatcher and a CompletionData that the method does not receive. I leave that alone.

The order of output is the firmest constraint, since it is part of what gets stored. The four calls in AtomHexDigit run in the same sequence as the present statements, and inside each group the statements keep their order. If one of the writers throws part-way, the same earlier records have been sent as now. The size side keeps its left-to-right order too, so the helper classes are called in the same sequence.

The detail that is easy to get wrong is checked. In C# it governs only the arithmetic written inside its own parentheses and does not reach into a method called from there. If I kept it only on the sum in NDCTest1, additions inside the four group methods would follow the project's default, which is usually unchecked, and an overflow there could wrap silently. Each group therefore has its own checked expression, and the outer sum keeps one as well.

Take a case with made-up sizes: the header takes 40, the footer 24, each flag 6, each double 12, Stopping is null, TimeoutOffset reports 38, LiteralContent adds 0 and Critical 100. The present expression goes 40, 64, 70, 76, then 124 after the doubles, stays at 124 for the null record, reaches 162 and ends at 262. With the groups the partial sums are 64, 12, 48 and 38, and with 100 for Critical they also come to 262. The writer skips Stopping in both arrangements.

Now let the header and the footer each report 2,000,000,000. The present sum throws OverflowException at its first addition. In the new arrangement the same addition sits in the header and footer group and throws there, so the caller gets the same exception. Without checked in that group and with an unchecked default, it would yield -294,967,296, and the remaining 198 from the first example would bring the total to -294,967,098 with no exception at all.

Grouping does change which additions are made, because the doubles are now summed among themselves before joining the total. As long as every term is zero or more, which sizes surely are, some addition overflows exactly when the full total exceeds the int range, so the outcome is the same in both forms. The callers I know of write with Guid.Empty and add the result of NDCTest1 to a running total; both signatures stay as they are, and the new methods are private, so nothing there needs attention. The comments that describe the write order and the null handling do need rewording, since the null remark now belongs with the optional parts.

A test should pin the agreement itself: write an instance and compare the number of bytes produced with NDCTest1, allowing for whatever framing the stream adds, which still has to be checked. It is worth doing with Stopping null and present, with TimeoutOffset null, and with LiteralContent at Employee.Velocity and at another value, since those are the conditional places. A second test should compare the order of the records written, because a swap of two groups would leave the total untouched and slip past the size comparison.

@@ -1,8 +1,8 @@
 /*
  * Holds the header/footer data, two flags, four double settings that start at -1.0, two optional
- * records and an Employee value. AtomHexDigit calls FindTool-style writers on them in a fixed
- * order. NDCTest1 adds up matching size terms for the same members. TestAddRange fills in defaults
- * where members are missing.
+ * records and an Employee value. AtomHexDigit writes them group by group in a fixed order, and
+ * NDCTest1 adds up the sizes of the same groups. Each group has a Save method with its Size method
+ * right below it; change the two together. TestAddRange fills in defaults where members are missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,41 +61,82 @@
 		#region IArchivable members
         internal void AtomHexDigit(JReMatcher ToFormat, CompletionData VolumeInfo, Guid VisualLines)
 		{
-            // Header and footer are written first, then the two flags, then the four doubles in
-            // declaration order, then the optional parts, and finally Critical with VisualLines.
+            // The order of these calls is the order of the records in the output. NDCTest1 has
+            // one size term for each of them.
+            SaveHeaderAndFooter(ToFormat);
+            SaveFlags(ToFormat);
+            SaveDoubles(ToFormat);
+            SaveOptionalParts(ToFormat, VolumeInfo);
+			AMB_ModeConsts.HasElementType(ToFormat, VisualLines, Critical);
+		}
+
+        private void SaveHeaderAndFooter(JReMatcher ToFormat)
+        {
             ModuleReader.Test2Keys(ToFormat, DockingManager.NullStatement, Critical.DefaultHeader);
             ModuleReader.Test2Keys(ToFormat, DockingManager.CorProcess, Critical.DefaultFooter);
+        }
+
+        private int HeaderAndFooterSize()
+        {
+            return checked(ModuleReader.ExpandUrls(Critical.DefaultHeader) +
+                ModuleReader.ExpandUrls(Critical.DefaultFooter));
+        }
+
+        private void SaveFlags(JReMatcher ToFormat)
+        {
             QSimCNOT.EndUndoGroup(ToFormat, LoRange);
             RequestBase.GetAllUsers(ToFormat, AcceptRanges);
+        }
+
+        private int FlagsSize()
+        {
+            // One term for LoRange and one for AcceptRanges.
+            return checked(VBDemo.ShouldRetry() + VBDemo.ShouldRetry());
+        }
+
+        private void SaveDoubles(JReMatcher ToFormat)
+        {
 			StringCrypto.BeforeTest(ToFormat, FromParameter);
 			BadDest.Rebuild(ToFormat, Modifications);
 			LinearBase.TestAllNulls(ToFormat, OrderViewModel);
 			CommonSteps.ScrollToEnd(ToFormat, BsonValue);
+        }
+
+        private int DoublesSize()
+        {
+            return checked(CSharp718.ResolveSizeOf(FromParameter) +
+                CSharp718.ResolveSizeOf(Modifications) +
+                CSharp718.ResolveSizeOf(OrderViewModel) +
+                CSharp718.ResolveSizeOf(BsonValue));
+        }
+
+        private void SaveOptionalParts(JReMatcher ToFormat, CompletionData VolumeInfo)
+        {
             // Null records are skipped. LiteralContent is written only when it differs from
             // Employee.Velocity.
             if (Stopping != null) Stopping.FindTool(ToFormat, VolumeInfo, 0);
             if (TimeoutOffset != null) TimeoutOffset.FindTool(ToFormat, VolumeInfo, 0);
             if (LiteralContent != Employee.Velocity) CacheHelpers.SkipFormatter(ToFormat, LiteralContent);
-			AMB_ModeConsts.HasElementType(ToFormat, VisualLines, Critical);
+        }
+
+        private int OptionalPartsSize()
+		{
+            // Null records add 0.
+            return checked((Stopping == null ? 0 : Stopping.GetIntProperty()) +
+                (TimeoutOffset == null ? 0 : TimeoutOffset.GetIntProperty()) +
+                CacheHelpers.IsIndexValid(LiteralContent));
 		}
 		#endregion
 
         #region IFormulaElement members
         internal int NDCTest1()
         {
-            // The checked sum throws OverflowException past int range, and null optional records
-            // add 0.
-            return checked(ModuleReader.ExpandUrls(Critical.DefaultHeader) +
-                ModuleReader.ExpandUrls(Critical.DefaultFooter) +
-                VBDemo.ShouldRetry() +
-                VBDemo.ShouldRetry() +
-                CSharp718.ResolveSizeOf(FromParameter) +
-                CSharp718.ResolveSizeOf(Modifications) +
-                CSharp718.ResolveSizeOf(OrderViewModel) +
-                CSharp718.ResolveSizeOf(BsonValue) +
-                (Stopping == null ? 0 : Stopping.GetIntProperty()) +
-                (TimeoutOffset == null ? 0 : TimeoutOffset.GetIntProperty()) +
-                CacheHelpers.IsIndexValid(LiteralContent) +
+            // Same groups and order as AtomHexDigit. The sum throws OverflowException past int
+            // range; checked does not reach into called methods, so each Size method has its own.
+            return checked(HeaderAndFooterSize() +
+                FlagsSize() +
+                DoublesSize() +
+                OptionalPartsSize() +
                 AMB_ModeConsts.CredRead(Critical));
         }
         #endregion
